The plain zone save, with no cabinet argument, is only tested with green luminances set by hand. That test runs ReadAvgCoefValue, CreateCoef and SaveToDataBase and skips capture and analysis. The full measured run from frames is only checked with a cabinet, which writes to the cabinet tables. Nothing shows that luminances measured from real frames reach the coefficient and dead_led tables correctly. I want a case that runs the whole measurement without a cabinet, with one dark LED and one dim LED. It should check the saved coefficients and that only the dark LED is recorded as dead.

The file has three ways to drive a save. The first test builds a manager with no cabinet and writes the same luminance array into GrLum, GLum and GbLum. It then runs ReadAvgCoefValue, CreateCoef and SaveToDataBase, so CaptureAndAnalyse never runs. The Measure helper is the only path that uses the full Run list, which includes CaptureAndAnalyse. It is called only from the cabinet test, and that test passes "test-cabinet-save", so SaveToDataBase writes to the cab_* tables. As a result, the non-cabinet tables, coefficient and dead_led, are never filled from measured frames. A fault in how analysed luminances reach the dead-LED decision or the plain coefficient rows would pass every existing case.

The gap is a missing test, so the fix is a new case rather than a change to the existing ones. It calls Manager(null, folder, ...) and then Measure with a brightness function that has a dark LED and a dim LED. After that it checks the same two tables the first test reads. The brightness function takes zone column and row. Zone column 5, row 4 is pixel 45,24, the same LED the first test sets to zero. Column 3, row 2 is pixel 43,22, the dim LED in the first two tests. So the function returns 0 at 5,4, 0.8 at 3,2 and 1 elsewhere.

Both zone tests first need to delete leftover rows in the 8×6 zone at 40,20. The first test does that with a local const and two DELETE statements. I move the bounds string into a class-level ZoneBounds constant and the two deletes into a ClearZone helper. The first test keeps its local const zone, now set from ZoneBounds, so every later use of zone in that test is unchanged. Its assertions do not change and neither does the order of its calls: the deletes still run before Manager. I considered copying the const and the deletes into the new test. That would leave two copies of the bounds that could drift apart, and in one of them the delete bounds could stop matching the read bounds.

For the coefficients, the new case uses the same comparison as the first test. It reads manager.LedZoneCoefficient.Coefficient as doubles and compares it with Coefficients("coefficient", ZoneBounds + " AND area_id = '1'"), ordered by pix_row then pix_col. The manager settings are the same as in the first test except for the frames, so area_id '1' should still be the right key. That is probably so and the run will confirm it. The coefficient array might be module-sized or zone-sized after a measured run. The query covers the whole zone either way, so it returns whatever the save wrote inside it.

For the dead LEDs I cannot assume a row count. With hand-set green fields the first test gets exactly three rows (45, 24 three times), one per green field. After CaptureAndAnalyse the colour steps may fill other luminance fields, so the number of rows per dead LED could differ. The assertion therefore uses SELECT DISTINCT pix_col, pix_row over the zone and expects exactly { 45, 24 }. This checks that at least one row exists, that every row is at the dark LED, and that the 0.8 LED at 43,22 produced none. It drops only the row count, which the measured path does not fix.

Two examples show the difference. With the current lines, whatever SaveToDataBase does with a measured zero at 45,24 and no cabinet, no test fails, because no test produces that situation. With the new case, if the 0.8 LED were wrongly saved as dead, the DISTINCT query would return { 43, 22, 45, 24 } and the case would fail. If the dark LED were missed, the query would return an empty list and the case would also fail.

There are some edge cases. Measure deletes the temporary folder after StopCapture, so the new test must not touch the folder afterwards. It only reads the database and the manager's in-memory coefficients, so that is fine. The connection is closed after Measure, matching the cabinet test. The ternary in the lambda mixes 0 with 0.8 and 1, which gives a double and fits the Func<int, int, double> parameter. ClearZone runs before the manager is built, as the first test already did, so rows left by that test cannot leak into this one.

No names that other code might use are changed. The new members are private to the test class, and the existing tests keep their assertions and messages.

@@ -97,16 +97,25 @@
     }
 
     /// <summary>
+    /// Inclusive bounds that cover exactly the 8×6 zone at 40,20.
+    /// </summary>
+    private const string ZoneBounds = "pix_col BETWEEN 40 AND 47 AND pix_row BETWEEN 20 AND 25";
+
+    private static void ClearZone()
+    {
+        // Rows left in the zone by earlier runs are removed first.
+        Query("DELETE FROM dead_led WHERE " + ZoneBounds);
+        Query("DELETE FROM coefficient WHERE " + ZoneBounds);
+    }
+
+    /// <summary>
     /// From the filter-wheel (Y) measurements of the zone (set here, as the colour steps leave them): CreateCoef, SaveToDataBase.
     /// </summary>
     [Fact]
     public void SaveToDataBaseLeavesTheModuleCoefficientsAndDeadLeds()
     {
-        // Inclusive bounds that cover exactly the 8×6 zone at 40,20.
-        const string zone = "pix_col BETWEEN 40 AND 47 AND pix_row BETWEEN 20 AND 25";
-        // Rows left in the zone by earlier runs are removed first.
-        Query("DELETE FROM dead_led WHERE " + zone);
-        Query("DELETE FROM coefficient WHERE " + zone);
+        const string zone = ZoneBounds;
+        ClearZone();
         QSICalibrationCapture capture;
         MySqlDataBase dataBase;
         ModuleCorrectManager manager = Manager(null, ModuleCorrectTests.TempFolder(), out capture, out dataBase);
@@ -130,6 +139,30 @@
         // The zero-luminance LED at 45,24 gives three dead_led rows. The 800 LED at 43,22 gives
         // none.
         Assert.Equal(new List<double> { 45, 24, 45, 24, 45, 24 }, Query("SELECT pix_col, pix_row FROM dead_led WHERE " + zone));
+    }
+
+    /// <summary>
+    /// The full measured run without a cabinet: SaveToDataBase writes the zone tables, and the LED the frames
+    /// leave dark is the only dead one.
+    /// </summary>
+    [Fact]
+    public void MeasuredSaveWithoutCabinetLeavesTheCoefficientsAndOnlyTheDarkLed()
+    {
+        ClearZone();
+        string folder = ModuleCorrectTests.TempFolder();
+        QSICalibrationCapture capture;
+        MySqlDataBase dataBase;
+        ModuleCorrectManager manager = Manager(null, folder, out capture, out dataBase);
+
+        // Zone column 5, row 4 (pixel 45,24) is dark, zone column 3, row 2 (pixel 43,22) is at 0.8 and
+        // the rest are at 1.
+        uint result = Measure(manager, capture, folder, (col, row) => col == 5 && row == 4 ? 0 : col == 3 && row == 2 ? 0.8 : 1);
+        dataBase.Close();
+
+        Assert.Equal(0u, result);
+        Assert.Equal(Array.ConvertAll(manager.LedZoneCoefficient.Coefficient, c => (double)c), Coefficients("coefficient", ZoneBounds + " AND area_id = '1'"));
+        // However many rows the dark LED gives, they are all at 45,24. The 0.8 LED at 43,22 gives none.
+        Assert.Equal(new List<double> { 45, 24 }, Query("SELECT DISTINCT pix_col, pix_row FROM dead_led WHERE " + ZoneBounds));
     }
 
     [Fact]
